Supporting a method that needs its own trace lookup currently means touching three parts of TraceLookupFactory: a field, the constructor and another signature comparison inside Create. The long BuildAbsolute signature is also buried in the body of Create, away from the lookup it belongs to. That makes it easy to miss a step when another such method comes along. Please rework the factory so that each signature and its lookup are stated together in one place, and Create no longer names individual methods matched by signature. Every rule must still get the same kind of lookup as today, including rules that have no signature.

The factory holds one field per lookup, fills each of them in the constructor, and then picks one in Create. For the two lookups that belong to specific methods, _xmlSerializerLookup and _buildAbsoluteLookup, the choice is a comparison of rule.MethodSignature with a fixed string. The association between a signature and its lookup is therefore spread out: the field says what the lookup is for, the constructor builds it, and only an if statement near the end of Create says which signature leads to it. Adding a third method of this kind means repeating all three steps.

The two existing cases are not even written alike. The XmlSerializer signatures come from constants on XmlSerializerTraceLookup, while the BuildAbsolute signature is a long literal inside the condition. Yet both conditions do the same thing: they test the signature for equality and return a prebuilt instance. That is a map from string to ITraceLookup written out as control flow, so I want to write it as a map.

I will replace the two fields with a single _signatureLookups dictionary, filled in the constructor. Each entry puts a signature next to its lookup, and Create does one TryGetValue in place of the two if statements. The BuildAbsolute literal becomes a private constant, BuildAbsoluteSignature, because it is too long to sit comfortably as a key inside the initializer. I will copy it character for character, since any difference would silently send that rule to _objectLookup. A later method of this kind then needs one dictionary entry and no new branch.

I considered moving the string-array and builder lookups into the same structure, for instance as an ordered list of predicates paired with lookups. I decide against it. _stringArrayLookup is chosen by the type of a source, and the summary on _sbLookup describes it in terms of Append and Insert on two types, so neither is a plain signature match. A predicate list would cover every case, but it would hide a simple equality test behind delegates and make the order of the checks harder to see. Letting callers pass in extra signatures would also be possible, but nothing here asks for it, and a second public constructor could confuse whatever creates the factory. The constructor's parameters therefore stay as they are.

The XmlSerializer case needs some care because two signatures share one lookup. Today both NetFrameworkSignature and NetStandardSignature return the same _xmlSerializerLookup instance, so I create that object once as a local and store it under both keys. I also use the indexer form of the initializer instead of the Add form. If the two constants ever held the same text, Add would throw in the constructor, whereas the present || condition would simply tolerate it. The explanation of why both overloads are matched moves to the constructor, next to the entries it explains.

The less obvious difference is a null signature. The present comparisons use ==, so a rule whose MethodSignature is null compares unequal to the XmlSerializer constants and to the BuildAbsolute literal, and Create reaches return _objectLookup. Dictionary.TryGetValue throws an ArgumentNullException for a null key. I do not know whether PropagatorRule can ever have a null signature, but the old code tolerates it, so I check signature != null before asking the dictionary. For non-null strings, the default comparer uses the same ordinal, case-sensitive equality as ==, so no comparer needs to be supplied.

Two inputs show that the outcome holds. Take a rule that no earlier check claims and whose MethodSignature is exactly the BuildAbsolute text ending in Microsoft.AspNetCore.Http.FragmentString). Today it fails the XmlSerializer condition, passes the next one and gets the BuildAbsoluteTraceLookup instance; with the dictionary it finds the BuildAbsoluteSignature key and gets a BuildAbsoluteTraceLookup built from the same two arguments. Now drop the FragmentString parameter from that signature. Today neither condition matches and the rule gets _objectLookup; with the dictionary TryGetValue returns false and the rule still falls through to _objectLookup.

The position of the lookup within Create matters too. A comment there already says that the String[] test runs before the class and method tests, and the signature comparisons come just before the default. I leave the dictionary query at that same point, so a rule that an earlier check claims never reaches it. Because the table might suggest that a signature always wins, I will add a remarks section to Create that states the order. The dictionary is private, is filled only in the constructor and is only read afterwards, so concurrent calls to Create are safe as far as the table is concerned.

A test should create the factory once and call Create with rules for both XmlSerializer signatures, asserting that they return the same XmlSerializerTraceLookup instance. It should check that the exact BuildAbsolute signature gives a BuildAbsoluteTraceLookup, and that a slightly altered signature gives a NormalTraceLookup. A rule with a null signature should also give the normal lookup without throwing, provided PropagatorRule allows one to be built. One more case should give a rule a String[] source together with a registered signature and expect the array lookup, because that pins down the order described in the remarks.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LanlaTra.Instrumentation.Policy.Dataflow;
 using LanlaTra.Utilities.Reflection;
 
@@ -22,22 +23,34 @@
         private readonly ITraceLookup _sbLookup;
 
         /// <summary>
-        /// Used to link the types of serialized objects through <see cref="System.Xml.Serialization.XmlSerializer"/>.
+        /// The overload of <code>Microsoft.AspNetCore.Http.Extensions.UriHelper.BuildAbsolute</code> that has its own lookup.
         /// </summary>
-        private readonly ITraceLookup _xmlSerializerLookup;
-        
+        private const string BuildAbsoluteSignature =
+            "System.String Microsoft.AspNetCore.Http.Extensions.UriHelper.BuildAbsolute(System.String,Microsoft.AspNetCore.Http.HostString,Microsoft.AspNetCore.Http.PathString,Microsoft.AspNetCore.Http.PathString,Microsoft.AspNetCore.Http.QueryString,Microsoft.AspNetCore.Http.FragmentString)";
+
         /// <summary>
-        /// Used to link the parameters to <code>Microsoft.AspNetCore.Http.Extensions.UriHelper.BuildAbsolute</code>.
+        /// Lookups for individual methods, keyed by full method signature. The match is exact, so a change
+        /// to any parameter type in an overload makes its rule fall back to the object lookup.
         /// </summary>
-        private readonly ITraceLookup _buildAbsoluteLookup;
+        private readonly Dictionary<string, ITraceLookup> _signatureLookups;
 
         public TraceLookupFactory(IThreadDataContainer threadDataContainer, IPathStringAndQueryStringAccessorFactory pathStringAndQueryStringAccessorFactory)
         {
             _objectLookup = new NormalTraceLookup(threadDataContainer);
             _stringArrayLookup = new StringArrayTraceLookup(threadDataContainer);
             _sbLookup = new StringBuilderTraceLookup(threadDataContainer);
-            _xmlSerializerLookup = new XmlSerializerTraceLookup(threadDataContainer);
-            _buildAbsoluteLookup = new BuildAbsoluteTraceLookup(threadDataContainer, pathStringAndQueryStringAccessorFactory);
+
+            // Links the types of serialized objects. Both constructor overloads are registered because
+            // the framework variant carries an extra Evidence parameter; the lookup itself accepts
+            // either by its parameter count.
+            var xmlSerializerLookup = new XmlSerializerTraceLookup(threadDataContainer);
+            _signatureLookups = new Dictionary<string, ITraceLookup>
+            {
+                [XmlSerializerTraceLookup.NetFrameworkSignature] = xmlSerializerLookup,
+                [XmlSerializerTraceLookup.NetStandardSignature] = xmlSerializerLookup,
+                // Links the parameters to the resulting URL.
+                [BuildAbsoluteSignature] = new BuildAbsoluteTraceLookup(threadDataContainer, pathStringAndQueryStringAccessorFactory)
+            };
         }
 
         /// <summary>
@@ -45,6 +58,10 @@
         /// </summary>
         /// <param name="rule">The propagation rule for the target method.</param>
         /// <returns>An appropriate <see cref="ITraceLookup"/> instance for the given method.</returns>
+        /// <remarks>
+        /// The checks run in a fixed order: String[] sources, then string builder methods, then lookups
+        /// registered by method signature, and finally the default object lookup.
+        /// </remarks>
         public ITraceLookup Create(PropagatorRule rule)
         {
             // Checked before the class and method tests, so a rule with a String[] source gets the
@@ -63,21 +80,11 @@
                 }
             }
 
-            // Both constructor overloads are matched because the framework variant carries an
-            // extra Evidence parameter; the lookup itself accepts either by its parameter count.
-            if (rule.MethodSignature == XmlSerializerTraceLookup.NetFrameworkSignature ||
-                rule.MethodSignature == XmlSerializerTraceLookup.NetStandardSignature)
+            // A rule without a signature matches no entry; the dictionary would throw on a null key.
+            var signature = rule.MethodSignature;
+            if (signature != null && _signatureLookups.TryGetValue(signature, out var signatureLookup))
             {
-                return _xmlSerializerLookup;
-            }
-            
-            // Compared as an exact signature string, so a change to any parameter type in the
-            // overload makes this rule fall back to the object lookup.
-            if (rule.MethodSignature ==
-                "System.String Microsoft.AspNetCore.Http.Extensions.UriHelper.BuildAbsolute(System.String,Microsoft.AspNetCore.Http.HostString,Microsoft.AspNetCore.Http.PathString,Microsoft.AspNetCore.Http.PathString,Microsoft.AspNetCore.Http.QueryString,Microsoft.AspNetCore.Http.FragmentString)")
-            {
-                return _buildAbsoluteLookup;
-
+                return signatureLookup;
             }
 
             // Default for every rule that no check above matched.
